A cast today can only turn a plain column into varchar(30) or int. Text longer than 30 characters is cut short without any error. There is no way to get a decimal, a date, a datetime or a bit. Nor can anything other than a column be cast, so the server's current date cannot be reduced to the day alone. Casts should cover these common SQL Server types, let the caller choose the varchar length and the decimal scale, and accept any expression. Every existing cast must still produce exactly the SQL it produces today.

The cast expression holds a `TField` and a `TypeField`, and `Sql` builds its type with a single ternary. When the type is `TypeField.Varchar` it writes "varchar(30)", and for anything else it writes "int". The enum has only those two members. `TCast(new TField("A", "Descripcion"), TypeField.Varchar, "D")` therefore renders as "CAST(A.Descripcion AS varchar(30)) AS D", and the Int form renders as "CAST(A.Descripcion AS int) AS D". Those are the only two shapes a cast can take.

This causes two concrete problems. First, SQL Server truncates silently when a longer string is cast to varchar(30), so a description or account name longer than 30 characters simply loses its tail. Second, many useful casts cannot be expressed at all. An amount column cannot be given a fixed decimal scale, a text date cannot be turned into a datetime, a flag cannot become a bit, and nothing can be cut down to a date. That last one matters most with `TGetDate`, because the constructor only accepts a `TField`, and "today without the time" is one of the most common things an accounting query wants.

I will widen the enum first. New members go after `Int` (Decimal, DateTime, Date, Bit) so that `Varchar` and `Int` keep their positions. Nothing should depend on the numeric values, but there is no reason to move them. Each new member maps to one SQL type: "decimal(18, s)", "datetime", "date" and "bit". I keep datetime rather than datetime2 because `GETDATE()` and the existing date columns are almost certainly datetime, so the cast then agrees with them.

The type text moves out of the ternary into a small private method with a switch. A switch reads well with six cases, and it keeps `Sql` to one line that still has the same shape as before. The old ternary sent every non-Varchar value to "int". I keep that fallback by putting `Int` and `default` on the same branch, so an enum value outside the named members still renders as int, just as it does now.

For the length, I add a second public constructor that takes an `int pLargo` between the type and the name. It means the length of a Varchar or the scale of a Decimal. I considered encoding the defaults as 0, but that would make a decimal with scale 0 impossible to request. Instead, the field is an `int?`. The existing three-argument constructor leaves it null, and the switch falls back with `_Largo ?? 30` for varchar and `_Largo ?? 2` for decimal. The four-argument constructor chains to the three-argument one and then sets the field. Assigning a readonly field there is allowed because it happens in the constructor body of the same class.

The length needs bounds, because an invalid value would otherwise only fail later as a SQL error, far from the call that caused it. A varchar length must be from 1 to 8000. A decimal scale must be from 0 to 18, since the precision is fixed at 18 and the scale cannot exceed it. The other types take no length, so any value passed with them is a mistake. I express this as a maximum of 8000, 18 or -1 and a minimum of 1 for Varchar and 0 otherwise. That way any length given with Int, DateTime, Date or Bit fails the check. The failure is an `ArgumentOutOfRangeException` naming `pLargo` with its value and a short message. `System` is already imported, so nothing new is needed.

Accepting any expression is a type change only. The field and both constructors take `TExpresion` instead of `TField`, and `Sql` calls `_Campo.Sql(pParametros)` exactly as before; `Sql` is the abstract member every expression implements. Every caller that passes a `TField` today still compiles, because `TField` derives from `TExpresion`, and still gets the same text. A `TValue` passed in renders as its parameter placeholder, so `CAST(@p0 AS date)` also works. I leave the field name `_Campo` alone, since the summary now explains that it can be any expression.

I chose not to touch the constant-column handling in `TValue.SqlSelect`, which casts int values. That is a separate concern about how parameters appear in select lists, and callers that insert or update values through `TValue` do not go through it, since they call `Sql`. The other wrappers (`TSubString`, `TMax`, `TCount`, `TTrim`) also keep taking `TField`. Widening them would be a separate decision, and the cast is the one place where casting a function result is the point.

Here are the examples under the new lines. `TCast(new TField("A", "Descripcion"), TypeField.Varchar, "D")` still gives "CAST(A.Descripcion AS varchar(30)) AS D", and the Int form still gives "CAST(A.Descripcion AS int) AS D". `TCast(new TField("A", "Descripcion"), TypeField.Varchar, 100, "D")` gives "CAST(A.Descripcion AS varchar(100)) AS D", with no truncation below 100 characters. `TCast(new TGetDate(), TypeField.Date, "Hoy")` gives "CAST(GETDATE() AS date) AS Hoy". `TCast(new TField("A", "Saldo"), TypeField.Decimal, 4, "Saldo")` gives "CAST(A.Saldo AS decimal(18, 4)) AS Saldo", and without the 4 it gives "decimal(18, 2)". Today none of the last four can be written, because the enum has no such members and the constructor refuses a `TGetDate`.

The edge cases are mostly in the bounds. A Varchar with length 0 throws, because an empty varchar makes no sense and 0 is no longer a "default" marker. A Varchar with length 8000 is accepted, and 8001 throws. A Decimal with scale 0 is accepted and gives "decimal(18, 0)", while scale 18 gives "decimal(18, 18)", which holds only values below one, as SQL Server defines it. An Int with length 5 throws rather than silently ignoring the 5. A negative length throws for every type.

I also correct the comments. The enum gets a summary listing the types with their defaults. The summary on the class changes from "CAST(campo AS tipo) AS nombre" to describe the expression, the accepted sources and the meaning of `pLargo`. The old summary would be misleading once the source is no longer just a field.

A test should pin down that the two existing forms produce exactly the text they produce now, because other queries are built from them. It should also cover the explicit varchar length, the decimal scale with and without a value (including 0), each of the fixed types, and a cast of `TGetDate`. Finally, it should check that the exception is raised for a zero varchar length, a decimal scale of 19, and any length on Int, DateTime, Date or Bit.

@@ -106,26 +106,70 @@
         }
     }
 
+    /// <summary>
+    /// The SQL types a TCast can give: Varchar (30 characters unless a length is given), Int,
+    /// Decimal (18 digits, 2 of them after the point unless a scale is given), DateTime, Date
+    /// (the day alone, without the time) and Bit.
+    /// </summary>
     public enum TypeField
     {
         Varchar,
-        Int
-    }
-
-    /// <summary>CAST(campo AS tipo) AS nombre.</summary>
+        Int,
+        Decimal,
+        DateTime,
+        Date,
+        Bit
+    }
+
+    /// <summary>
+    /// CAST(expresion AS tipo) AS nombre. The expression may be a field or any other one, such as
+    /// TGetDate; pLargo, when given, is the length of a Varchar or the scale of a Decimal.
+    /// </summary>
     public class TCast : TExpresion
     {
-        private readonly TField _Campo;
+        private readonly TExpresion _Campo;
         private readonly TypeField _Tipo;
-
-        public TCast(TField pCampo, TypeField pTipo, string pNombre) : base(pNombre)
+        private readonly int? _Largo;
+
+        public TCast(TExpresion pCampo, TypeField pTipo, string pNombre) : base(pNombre)
         {
             _Campo = pCampo;
             _Tipo = pTipo;
         }
 
-        internal override string Sql(TParametros pParametros) =>
-            "CAST(" + _Campo.Sql(pParametros) + " AS " + (_Tipo == TypeField.Varchar ? "varchar(30)" : "int") + ")";
+        public TCast(TExpresion pCampo, TypeField pTipo, int pLargo, string pNombre) : this(pCampo, pTipo, pNombre)
+        {
+            int minimo = pTipo == TypeField.Varchar ? 1 : 0;
+            int maximo = pTipo == TypeField.Varchar ? 8000 : pTipo == TypeField.Decimal ? 18 : -1;
+            if (pLargo < minimo || pLargo > maximo)
+                throw new ArgumentOutOfRangeException(nameof(pLargo), pLargo,
+                    "A varchar takes a length from 1 to 8000, a decimal a scale from 0 to 18, other types none.");
+            _Largo = pLargo;
+        }
+
+        internal override string Sql(TParametros pParametros) =>
+            "CAST(" + _Campo.Sql(pParametros) + " AS " + TipoSql() + ")";
+
+        /// <summary>The SQL text of the type, with its length or scale.</summary>
+        private string TipoSql()
+        {
+            switch (_Tipo)
+            {
+                case TypeField.Varchar:
+                    return "varchar(" + (_Largo ?? 30) + ")";
+                case TypeField.Decimal:
+                    return "decimal(18, " + (_Largo ?? 2) + ")";
+                case TypeField.DateTime:
+                    return "datetime";
+                case TypeField.Date:
+                    return "date";
+                case TypeField.Bit:
+                    return "bit";
+                case TypeField.Int:
+                default:
+                    return "int";
+            }
+        }
     }
 
     /// <summary>The first pLargo characters of a field from pInicio, counted from 0.</summary>
